Block spawning can freeze the game. Each block keeps drawing random spots until one passes the checks, with no limit, and pickups add three to five blocks at a time during play. Once the field is crowded, or if there is nothing underneath to hit, the loop never ends. New blocks can also appear right on top of the player, and a block's height is ignored when judging whether its spot is free. Placement should give up cleanly when there is no room, tell callers how many blocks it built, and keep clear of the player and of anything overhead.

Today `MakeBlock` creates the GameObject first. It adds the Rigidbody and the tag, then draws a random height and position. It then sits in `while (checkPass == false)`, calling `CheckBlock` and drawing a new x, y and z each time the answer is 1. Nothing bounds that loop. `CheckBlock` rejects a spot when the downward ray of length 1000 hits nothing, or when any object tagged Block lies within 300 units. So the loop can only end when some random draw passes both tests.

Two situations make that impossible. The first is a full field. The z range is fixed at -6500 to 500 and x and y come from the GameManager's field size. Every block claims a 300-unit sphere, and pickups keep calling `MakeBlock(Random.Range(3,6))` during play, so the space fills up. The second is a level with nothing below the field to catch the downward ray. Every draw then fails. In both cases the loop spins forever inside one frame and the game hangs. A bounded search is the core of the fix.

The checks also miss things the file already has the tools for. `PlayerDistance` is defined but never called. Blocks added by a pickup mid-game can therefore appear on top of the PlayerCube. Before the first one lands, that collision is just a kinematic 10000-mass slab materialising on the player. The `height` argument of `CheckBlock` is passed but, as its own doc comment says, not read. The block mesh rises from its position by `blockHeight`, so the space above the spot matters. A collider directly overhead is never noticed.

I want the search for a spot pulled out of `MakeBlock` into a private helper. The helper takes the block's height and draws up to `maxPlacementTries` candidates, using exactly the same three `Random.Range` expressions as today. It returns true with the first candidate `CheckBlock` accepts, or false when all draws fail. A `for` loop with a counter replaces the unbounded `while`. The throwaway `float testCheck` that held an int goes away with it.

`MakeBlock` then draws `blockHeight` first and asks the helper for a position. Only if one is found does it create the `myGo` object. If none is found, it logs a warning with the index, the number built and the number asked for, and breaks out of the loop. I break instead of continuing because the failure means the field is saturated. Later blocks would almost certainly fail too, and each failure costs up to `maxPlacementTries` rounds of ray casts and a full `FindGameObjectsWithTag`. `MakeBlock` becomes `public int` and returns how many blocks it actually built. The pickup code calls it as a plain statement, so it still compiles and behaves as before. The Level setup only adds the component and is unaffected.

Creating the GameObject after the search has a side effect I need to spell out. The old comment in `CheckBlock` explains that the list includes the block being placed, because it is already tagged and still sits at the origin, so points within 300 units of the origin were rejected too. That was an accident of ordering. With the block not yet built during the search, the list holds only finished blocks and the origin is no longer off limits. I rewrite that comment to say so. The player is probably near the origin at Start, and the new player-clearance check covers that area where it matters. A second benefit: a failed search leaves no half-built, tagged block behind. Otherwise that block would block later placements and hold no mesh.

`CheckBlock` keeps its contract of 0 for accepted and 1 for redraw. It gains two tests after the existing downward ray. An upward `Physics.Raycast` from the spot with length `height` must hit nothing. The block grows upward from its position, so anything in that column would end up inside it. Then, when `playerCube` is set, `PlayerDistance(position)` must be at least `playerClearance`. The null test matters because Start takes the PlayerCube from `GameObject.Find`, which may come back empty in a bare scene, and `PlayerDistance` would then throw. The spacing test keeps its logic but compares against a `blockSpacing` field set to 300, so the three limits sit together.

I keep the limits as private fields next to the audio clips rather than literal numbers spread through the methods. `maxPlacementTries` is 200, `blockSpacing` 300 and `playerClearance` 300. Spacing stays at 300 so layouts look the same as today. 200 tries is generous for a field with room: even when most of the volume is claimed, the chance of 200 misses in a row is small. With no room at all, it still ends after 200 rays and tag lookups per block instead of never.

I considered other ways out. I could shrink the spacing or widen the z range when placement fails, but that changes how the field looks and hides the saturation. I could keep the while loop and add a timer, but a draw counter is simpler and deterministic. I could also keep creating the object first and destroy it on failure. That works, but it leaves the odd self-rejection at the origin in place, and it builds a Rigidbody only to throw it away.

For a concrete case, take the default field of 1000 by 1000 and a candidate at (10, 100, 50). Under the present lines, the block being placed already sits at the origin, about 112 units away, so the spot is rejected however empty the field is. Under the new lines, that shadow is gone. Say the player is at (0, 50, -1000), about 1051 units away, above 300. If the downward ray hits ground, nothing lies within `blockHeight` overhead and no finished block is within 300, the spot is accepted and the block is built there.

A second case: a pickup calls `MakeBlock(4)` when the field has no free 300-unit pocket left. Today the first of the four blocks is created, tagged and then loops forever. With the change, the helper spends 200 draws and returns false. `MakeBlock` logs the warning, creates no object and returns 0. The game carries on with the field as it was. With a partly full field the return might be 2: two blocks placed, then the loop stops at the third.

Some edge cases need care. A `blockCount` of zero or less skips the loop and returns 0. The early `return` in the `MeshFilter` null branch must return `madeCount` now that the method returns int. I leave that branch otherwise alone. `madeCount` is bumped only at the very end of each iteration, after the collider and optional pickup are set up, so it counts fully built blocks. The pickup choice still reads `mygo.transform.position.y`, which now comes from `blockPosition`, so its thresholds at 200 and 300 behave as before. The upward ray starts at the block's corner, so it is a modest check of the column rather than a full sweep of the leaning shape. The 300 spacing already keeps block origins apart, so that is enough. The file header comment and the `CheckBlock` summary describe the old unbounded behaviour and the unread height, and both need rewriting to stay true.

A test should pin down that `MakeBlock` never returns more than it was asked for, and that every returned block is tagged Block and has a MeshCollider. In a scene with no collider below the field, it should return 0, finish, and create no `myGo` objects. With a PlayerCube placed mid-field, no new block's position should be within 300 units of it. Calling `MakeBlock` repeatedly until it returns less than asked should end, not hang, and the remaining blocks should all be at least 300 units apart.

@@ -1,8 +1,10 @@
 /*
  * Spawns the floating rock blocks of the play field. Start finds the GameManager and the
- * PlayerCube, then builds 80 blocks, and other code can call MakeBlock later to add more.
+ * PlayerCube, then builds up to 80 blocks, and other code can call MakeBlock later to add more.
  * MakeBlock draws positions from the GameManager's field size and asks CheckBlock to test each one
- * against every object tagged Block, so blocks placed earlier limit where later ones may go. Each
+ * against every object tagged Block, the column the block will fill and the player's position, so
+ * blocks placed earlier limit where later ones may go. Each block gets a bounded number of draws;
+ * when none passes, MakeBlock stops and returns how many blocks it built. Each
  * block gets a kinematic Rigidbody, a hand-built mesh, a convex MeshCollider and sometimes a
  * pickup child.
  */
@@ -16,6 +18,13 @@
 	private GameObject playerCube;
 	private AudioClip collision;
 	private AudioClip bigexplosion;
+	
+	// Placement limits. A spot is drawn at most maxPlacementTries times before MakeBlock gives up,
+	// blocks keep blockSpacing units apart, and no block appears within playerClearance units of
+	// the PlayerCube.
+	private int maxPlacementTries = 200;
+	private float blockSpacing = 300f;
+	private float playerClearance = 300f;
 			
 	// Use this for initialization
 	void Start () {
@@ -41,8 +50,9 @@
 
 	/// <summary>
 	/// Returns 0 when a spot is accepted and 1 when it must be redrawn. A downward ray of length
-	/// 1000 must hit some collider, and no tagged block may lie within 300 units. The height
-	/// argument is not read.
+	/// 1000 must hit some collider, an upward ray as long as the given height must hit nothing,
+	/// the PlayerCube must be at least playerClearance units away and no tagged block may lie
+	/// within blockSpacing units.
 	/// </summary>
 	int CheckBlock (Vector3 position, float height) {
 		int doMake = 0;
@@ -53,13 +63,25 @@
 			return doMake;
 		}
 		
-		// The list includes the block being placed, because it is already tagged and still sits at
-		// the origin. Points within 300 units of the origin are therefore rejected as well.
+		// The block grows upward from its position, so the column it will fill must be empty.
+		if (Physics.Raycast(position, Vector3.up, height)) {
+			doMake = 1;
+			return doMake;
+		}
+		
+		// Blocks spawned during play must not appear on top of the player.
+		if (playerCube != null && PlayerDistance(position) < playerClearance) {
+			doMake = 1;
+			return doMake;
+		}
+		
+		// The block being placed is only built once a spot is accepted, so the list holds finished
+		// blocks only and the origin is not rejected on its own account.
 		GameObject[] blockList = GameObject.FindGameObjectsWithTag("Block");
 		
 		foreach(GameObject other in blockList) {
 			float myDistance2 = Vector3.Distance(new Vector3(position.x, position.y, position.z), other.transform.position);
-			if (myDistance2 < 300) {
+			if (myDistance2 < blockSpacing) {
 				doMake = 1;
 				return doMake;			
 			}
@@ -68,9 +90,46 @@
 		return doMake;
 	}
 					
-	public void MakeBlock (int blockCount) {
+	/// <summary>
+	/// Draws random spots inside the field until CheckBlock accepts one or maxPlacementTries draws
+	/// have failed. Returns true with the accepted spot, or false when the field has no room left.
+	/// </summary>
+	bool FindBlockPosition (float blockHeight, out Vector3 position) {
+		for (int attempt = 0; attempt < maxPlacementTries; attempt++) {
+			float blockZ = Random.Range(-6500f, 500f);
+			// With the default fieldHeight of 1000 the height falls between 5 and 700, and x spans
+			// ±900 with the default fieldWidth of 1000.
+			float blockY = Random.Range(5, gameManager.fieldHeight - 300);
+			float blockX = Random.Range(-1f * (gameManager.fieldWidth-100), gameManager.fieldWidth-100);
+			Vector3 candidate = new Vector3(blockX, blockY, blockZ);
+			if (CheckBlock(candidate, blockHeight) == 0) {
+				position = candidate;
+				return true;
+			}
+		}
+		
+		position = Vector3.zero;
+		return false;
+	}
+	
+	/// <summary>
+	/// Builds up to blockCount blocks and returns how many were built. It stops early when no free
+	/// spot turns up within maxPlacementTries draws, so a crowded field cannot stall the game.
+	/// </summary>
+	public int MakeBlock (int blockCount) {
+	int madeCount = 0;
 
 	for (int i = 0; i < blockCount; i++) {
+		//current dimensions
+		float blockHeight = Random.Range(200f, 400f); 
+		
+		//find a free spot before building anything
+		Vector3 blockPosition;
+		if (!FindBlockPosition(blockHeight, out blockPosition)) {
+			Debug.LogWarning("No free spot for block " + i.ToString() + ", built " + madeCount.ToString() + " of " + blockCount.ToString());
+			break;
+		}
+		
 		GameObject mygo = new GameObject("myGo"+i.ToString());
 		mygo.AddComponent("Rigidbody");
 		mygo.transform.rigidbody.useGravity = false;
@@ -79,31 +138,10 @@
 		mygo.transform.rigidbody.mass = 10000;
 		mygo.tag = "Block";
 		
-		//current dimensions
-		float blockHeight = Random.Range(200f, 400f); 
-		
-		//random setup
-		float blockZ = Random.Range(-6500f, 500f);
-		// With the default fieldHeight of 1000 the height falls between 5 and 700, and x spans
-		// ±900 with the default fieldWidth of 1000.
-		float blockY = Random.Range(5, gameManager.fieldHeight - 300);
-		float blockX = Random.Range(-1f * (gameManager.fieldWidth-100), gameManager.fieldWidth-100);
-		bool checkPass = false;
-		while (checkPass == false) {
-			float testCheck = CheckBlock(new Vector3(blockX, blockY, blockZ), blockHeight);
-			if (testCheck == 0) {
-				checkPass = true;
-			} else {
-				blockZ = Random.Range(-6500f, 500f);
-				blockY = Random.Range(5, gameManager.fieldHeight - 300);
-				blockX = Random.Range(-1f * (gameManager.fieldWidth-100), gameManager.fieldWidth-100);
-			}
-		}
-		
 		float blockRotationY = Random.Range(-5f, 5f);
 		Vector3 blockCenter = new Vector3(0,0,0f);
 		
-		mygo.transform.position = new Vector3(blockX, blockY, blockZ);
+		mygo.transform.position = blockPosition;
 			
 		mygo.AddComponent("MeshFilter");
 		mygo.AddComponent("MeshRenderer");
@@ -126,7 +164,7 @@
 		
 		if(filter == null) {
 			Debug.LogError ("MeshFilter not found!");
-			return;
+			return madeCount;
 		}
 		
 		float meshDensity = Random.Range(20f, 40f);
@@ -231,6 +269,9 @@
 			pickupAmmo.transform.localPosition = new Vector3(meshDensity/2, blockHeight/2, -1);
 		};		
 
-		}
+		madeCount++;
+		}
+
+	return madeCount;
 	}
 }
